The standalone leaderboards provider can only hand over everything the server sends for a board. A results screen that wants to show a player's standing has to find that player and cut out the surrounding rows itself. Let callers ask for one player's row, by player id, plus a chosen number of rows on each side, best place first. A player missing from the reply should give an empty result, distinct from the null that a failed request gives, and a negative number of neighbours should be rejected. Existing row requests and the message sent to the server must stay as they are.

GetRows takes a board id and a callback, and nothing else. When the reply arrives, every element of the data array becomes a LeaderboardInfo, in the order in which the server put it there. That suits a full table, but a player's standing usually calls for a few rows with the player in the middle. Today each screen that wants this has to search the sequence for an ID, sort by rank if it does not trust the order, and take care at both ends of the list.

The reply already carries what is needed. The mapping reads ppid into the row's ID, and the comment above it says that place is mapped as well. So the window can be cut on the client from the same reply, with no new message and no new field in the request. I do not want to invent a server parameter for this: the message parameters are a contract with the server, and nothing here suggests it understands a range.

The installer binds this provider with BindInterfacesAndSelfTo, so code can ask the container for the concrete class and reach a new public method without any change to ILeaderboardsProvider. That matters, because other providers probably implement the interface, and a new member there would force all of them to follow. For the same reason I leave the signature of GetRows alone: an extra optional parameter would stop it from matching the interface member it presumably implements. A separate method, GetRowsAround, is the compatible route.

Both methods need the same request and the same handling of the reply, so I move the sending part into a private RequestRows and give it a function that picks which elements become rows. GetRows passes the identity, rows => rows, and GetRowsAround passes a call to PickAround. The function travels through to OnServerResponse, which applies it to the data array just before the mapping. The alternative is to have GetRowsAround call GetRows and filter the LeaderboardInfo sequence inside its callback. That would also need its own branch for the null of a failed request, and it would enumerate a lazy sequence more than once, building rows only to drop them. Picking on the JSON elements avoids both.

PickAround sorts by place first. The present lines do not promise that the server sends rows in order, and a neighbourhood cut from an unsorted list would be meaningless. OrderBy is stable, so elements that share a place stay in reply order. I then look up the first element whose ppid equals the requested id and keep every element whose position is at most radius away from it.

Distance is counted in positions of the sorted list, not in place numbers. Suppose two players share place 2 and the next one has place 4. With place arithmetic, a radius of 1 around the player at 4 would find nobody at 3 and return a lone row, although there is clearly someone directly above. By position, the player at 4 gets the second of the two tied rows as the upper neighbour. Writing the test as two subtractions, i - index and index - i, also keeps it safe for a very large radius, where adding radius to an index could overflow.

Take a reply whose data holds D at place 4, A at 1, C at 3, E at 5 and B at 2. GetRows gives D, A, C, E, B today, and it still does afterwards, because the identity function changes neither the set nor the order. GetRowsAround for D with radius 1 sorts to A, B, C, D, E, finds D at index 3 and passes C, D, E. For A with the same radius the index is 0, nothing lies above, and the callback gets A and B. The window is simply shorter at the edge of the board; I do not stretch it on the other side, since a caller who asks for one neighbour should not receive two.

Two outcomes must stay apart. A failed request gives null, as the comment on OnServerResponse says, and the new method inherits that. A player with no row in a successful reply gives an empty sequence, so a screen can say that the player is not ranked yet instead of showing a connection problem. If the server only sends the top part of a board, a player below that part also ends up in the empty case; whether it does so still has to be checked on the server side.

A negative radius has no sensible meaning. The position test alone would turn it into an empty result, which would look exactly like an unranked player. I throw ArgumentOutOfRangeException before anything is sent, so the mistake surfaces at the call. Zero stays valid and gives only the player's own row.

The timing of the work shifts slightly for the new method only. Sorting and lookup run when the reply arrives, while the mapping to LeaderboardInfo stays lazy for both methods, so rows are still built as the caller enumerates them. The comment there has to speak of the elements that were picked, since it is no longer every element of data, and the heading comment should mention the second way of asking.

Tests should pin the shuffled reply above for a player in the middle, at the top and at the bottom, along with a tie next to the player, radius 0, a radius larger than the board, an unknown player giving an empty sequence, a failed request giving null, and a negative radius throwing without a message being sent. One more should confirm that GetRows still returns all elements in reply order, because it now goes through the shared path and is the call that existing screens probably rely on.

@@ -2,7 +2,8 @@
  * Keeps leaderboards on the game's own server through Remote messages. Post sends a
  * SetLeaderboardsMessage with the board id and points and passes only the success flag to its
  * callback. GetRows sends a GetLeaderboardsMessage and turns the data array of the reply into
- * rows.
+ * rows. GetRowsAround sends the same message but keeps only one player's row and the rows next
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
         /// </summary>
         public void GetRows(string id, Action<IEnumerable<LeaderboardInfo>> callback = null)
         {
+            RequestRows(id, rows => rows, callback);
+        }
+
+        /// <summary>
+        /// Passes the row of the player whose ppid equals playerId with up to radius rows on each
+        /// side of it, lowest place first. A radius of 0 leaves only the player's own row. The
+        /// callback receives an empty sequence when the reply has no row for the player, and null
+        /// when the request fails. id is sent exactly as given, as in GetRows.
+        /// </summary>
+        public void GetRowsAround(string id, string playerId, int radius, Action<IEnumerable<LeaderboardInfo>> callback = null)
+        {
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+
+            RequestRows(id, rows => PickAround(rows, playerId, radius), callback);
+        }
+
+        /// <summary>
+        /// Requests the board and passes on the rows made from the elements that pick returns.
+        /// </summary>
+        private void RequestRows(string id, Func<IEnumerable<JSON>, IEnumerable<JSON>> pick, Action<IEnumerable<LeaderboardInfo>> callback)
+        {
             var message = Remote.CreateMessage<GetLeaderboardsMessage>();
 
             message.Parameters.As<GetLeaderboardsMessage.Params>().IfNotNull(p =>
@@ -51,7 +76,7 @@
 
             Remote.Send(message, (success, result) =>
             {
-                OnServerResponse(success, result, callback);
+                OnServerResponse(success, result, pick, callback);
             });
         }
 
@@ -62,9 +87,10 @@
 
         /// <summary>
         /// On a failed request, the server text is logged as an error and the callback receives
-        /// null instead of rows.
+        /// null instead of rows. Otherwise pick chooses which elements of data become rows, and in
+        /// which order.
         /// </summary>
-        private void OnServerResponse(bool success, string result, Action<IEnumerable<LeaderboardInfo>> callback)
+        private void OnServerResponse(bool success, string result, Func<IEnumerable<JSON>, IEnumerable<JSON>> pick, Action<IEnumerable<LeaderboardInfo>> callback)
         {
             if (!success)
             {
@@ -75,15 +101,35 @@
                 return;
             }
 
-            // Each element of data maps ppid, points, place and name to a row. The Select is not
+            var elements = pick(new JSON(result).ToArray<JSON>("data"));
+
+            // Each picked element maps ppid, points, place and name to a row. The Select is not
             // materialised, so the rows are built as the caller enumerates them.
-            callback.InvokeNotNull(new JSON(result).ToArray<JSON>("data").Select(json => new LeaderboardInfo
+            callback.InvokeNotNull(elements.Select(json => new LeaderboardInfo
             {
                 ID = json.ToString("ppid"),
                 Points = json.ToInt("points"),
                 Rank = json.ToInt("place"),
                 Name = json.ToString("name")
             }));
+        }
+
+        /// <summary>
+        /// Sorts the elements by place and keeps the first one with the given ppid and those at most
+        /// radius positions away from it. Positions are counted in the sorted list, so shared or
+        /// skipped places do not change the number of neighbours.
+        /// </summary>
+        private static IEnumerable<JSON> PickAround(IEnumerable<JSON> elements, string playerId, int radius)
+        {
+            var sorted = elements.OrderBy(json => json.ToInt("place")).ToList();
+            var index = sorted.FindIndex(json => json.ToString("ppid") == playerId);
+
+            if (index < 0)
+            {
+                return Enumerable.Empty<JSON>();
+            }
+
+            return sorted.Where((json, i) => i - index <= radius && index - i <= radius);
         }
 
         /// <summary>
